The Strike of Destruction effect depends on tick length. The caster-side cracks and the models at the target appear only if a tick starts with the blow's remaining lifetime between 23 and 24. With long ticks they can be missing altogether, and with short ticks they can show up twice or not at all. The splash at the target also thins out on long ticks, and its larger waterfalls start at a different size. One cast should produce the same cracks, models and splash at any tick length, and look as it does now when a tick is exactly one unit.

Both blows count LifeTime down from 40, and the one-shot spawns hang on a test of the truncated value: `(int)_blow0.LifeTime == 23`, and the same for `_blow1`. That asks whether a tick happens to start somewhere from 23 up to, but not including, 24. It does not ask whether the countdown has gone past that point. With a tick of one unit the two questions have the same answer. With any other tick length they drift apart, and the comment beside the first test already admits it.

At factor 2 the lifetimes at the start of each tick run 40, 38 and so on to 24, then 22. Truncated, none of them is 23, so `SpawnCasterCracks` is never called. The two night-water models and the grand crack at the target never appear either. The blows still fade their light and the camera still shakes, so the player sees a strike that breaks no ground.

At factor 0.5 the same test passes twice, at 23.5 and at 23.0. The code softens this by wrapping every spawn in `FpsCheck(1, factor)`, which probably lets a call through in proportion to the factor. That makes the average right but not the single cast. Each model can appear once, twice or not at all, and since every crack in the line rolls separately, the line can have gaps and doubled pieces.

The splash has a related problem. It runs on every tick whose lifetime is from 24 down to 15, with 15 points per tick. At factor 1 that is ten ticks and 150 points. At factor 2 it is five ticks, at 24, 22, 20, 18 and 16, so only 75 points. The roll inside can thin out short ticks, but it cannot add points that a long tick never loops over.

Two smaller dependencies sit in the same path. The choice between WATERFALL5 and WATERFALL3 uses `FpsCheck(2, factor)`, so the mix of textures probably shifts with tick length, although the choice has nothing to do with time. `SpawnWaterfall` also multiplies the random starting growth of a WATERFALL5 by `factor`. That growth is 0.25 to 0.45 at factor 1 and half as much at factor 0.5, though it is a one-time size and not a rate.

I want to treat each tick as the stretch of lifetime it covers, from the current value down to that value minus `factor`. A one-shot spawn belongs to the tick whose stretch passes its point, so the condition is that LifeTime is at least 23 and LifeTime minus factor is below 23. Because `Age` subtracts the same factor, the next tick starts exactly where this one ends. The stretches neither overlap nor leave gaps, and exactly one of them can satisfy the condition. No extra flag in `Blow` is needed to remember that the burst has happened.

At factor 1 the tick at 24 ends on 23, which is not below 23, so it does not fire. The tick at 23 ends on 22 and does, which is the same tick as today. At factor 2 the tick at 24 ends on 22 and fires. At factor 0.5 the tick at 23.5 ends on 23 and stays quiet, and the tick at 23.0 fires once. With that settled, the `FpsCheck(1, factor)` guards around the one-shot models have no job left, and keeping them would bring back the missing pieces. I drop them and spawn each model outright.

The placement of the check matters. Today it sits inside the block that requires LifeTime to be at or below 24. At factor 3 the ticks start at 28, 25 and 22, and the one that passes 23 starts at 25, outside that block. So the burst check has to move out of it, while the camera shake and the light fade stay inside with their present conditions. The comment on `Blow` says a blow only acts at or below 24, so it needs a qualification.

For the splash I use the length of the covered stretch that falls inside a window. The ten unit ticks from 24 to 15 together cover lifetime 24 down to 14, so the window ends at 14, not 15. Each covered unit is worth 15 points. At factor 1 every tick in the window covers one unit and gives 15 points, which is the present amount. At factor 2 five ticks cover two units each and give 30, so the total is 150 again. At factor 3 the ticks at 25, 22, 19 and 16 give 30, 45, 45 and 30, which is also 150.

Short ticks give fractions. At factor 0.5 a tick is worth 7.5 points, so I carry the remainder in a field and spawn only the whole part: 7, then 8, then 7 again. With a factor that is not exact in floating point, the last remainder may land just under a whole point and leave the splash one short. That is invisible among 150 points and not worth special handling. `OnStart` clears the remainder along with the other state it sets up.

Within a point, the waterfall now always spawns, because the point count already accounts for time. The texture choice and the smoke roll remain random, but I pass them a fixed factor of 1. I keep `FpsCheck(2, 1f)` for these instead of writing a new random test, because it gives the same odds as today's unit tick without my having to assume what those odds are. The second smoke check goes away with the waterfall one. `FpsCheck(1, 1f)` should always pass, and that is the one assumption about it worth confirming.

Another way would be to collect elapsed time and run the whole effect in steps of exactly one unit. Every threshold would then be right with little thought. But on short ticks the models, particles and fades would stand still between steps and then jump, losing smoothness that the per-factor motion already provides. Retuning the truncated test, say to accept 22 as well, would only move the failure to other tick lengths. The pools need no change: 150 waterfalls fit the 192 slots even if all of them are live at once, and about half as many smokes should fit in 128.

A test should step the effect at factors 0.5, 1, 2 and 3 and count spawns. Each run should give one burst per blow: two night-water models and one plancrack_a at the caster side, two night-water models and one grand crack at the target, and one unbroken crack line. It should also give 150 waterfalls in total. The factor 1 run should additionally pin the burst to the tick that starts at 23 and the splash to 15 points per tick from 24 to 15. The constructor is untouched, so the skill effect that creates this object with a caster and a target needs no change.

@@ -41,6 +41,18 @@
     private const float ModelVelocity = 0.3f;
 
     /// <summary>
+    /// A blow's one-shot models spawn on the tick that carries its LifeTime through this value.
+    /// </summary>
+    private const float BurstLifeTime = 23f;
+
+    /// <summary>
+    /// The splash covers the ten units of LifeTime between these two values.
+    /// </summary>
+    private const float SplashStartLifeTime = 24f;
+    private const float SplashEndLifeTime = 14f;
+    private const float SplashPointsPerUnit = 15f;
+
+    /// <summary>
     /// Indexed by `(int)Kind` in LoadEffectContent, so the order must match the enum order of
     /// `Kind`.
     /// </summary>
@@ -58,7 +70,8 @@
 
     /// <summary>
     /// LifeTime counts down from 40, but a blow only acts and draws once it is at or below 24, so
-    /// the first 16 units are a silent delay.
+    /// the first 16 units are a silent delay. The one exception is a long tick that starts above
+    /// 24 and runs past a spawn point: it spawns what falls within it.
     /// </summary>
     private struct Blow
     {
@@ -130,6 +143,9 @@
     private readonly Particle[] _waterfalls = new Particle[192];
     private readonly Particle[] _smokes = new Particle[128];
 
+    // Fraction of a splash point carried over to the next tick.
+    private float _splashOwed;
+
     /// <summary>
     /// A slot stays null when its model fails to load, and OnDraw then skips that kind.
     /// </summary>
@@ -172,6 +188,7 @@
     {
         Vector3 caster = CasterPosition;
         _ownerAngle = new Vector3(0f, 0f, CasterYawDegrees);
+        _splashOwed = 0f;
         Vector3 target = _target ?? caster;
         // The target's X and Y with the caster's Z, so the crack line built in SpawnCasterCracks
         // stays level.
@@ -209,15 +226,14 @@
                 // -0.4 to 0.3. Below 15 it is set to 0 on every tick, which stops the shake.
                 Camera.Instance.SetEarthQuake(
                     _blow0.LifeTime >= 15f ? (MuGame.Random.Next(8) - 4) * 0.1f : 0f);
-                // The trigger fires while the truncated lifetime is 23. At factor 1 (40, 39, … 23)
-                // it fires once. At factor 0.5 it fires at 23.5 and again at 23.0. At factor 2 (…
-                // 24, 22) it never fires.
-                if ((int)_blow0.LifeTime == 23)
-                {
-                    SpawnCasterCracks(factor);
-                }
-
                 _blow0.Light *= fade;
+            }
+
+            // Outside the window check, because a long tick can start above 24 and still pass the
+            // burst point.
+            if (Passes(_blow0, BurstLifeTime, factor))
+            {
+                SpawnCasterCracks();
             }
 
             // Aging comes after the effects, so the tick that takes LifeTime to 0 still runs them.
@@ -229,33 +245,20 @@
         {
             if (_blow1.LifeTime <= 24f)
             {
-                // Splashes spawn on every tick with lifetime from 24 down to 15, about ten ticks
-                // at factor 1, with up to 15 points each.
-                if (_blow1.LifeTime >= 15f)
-                {
-                    SpawnSplash(factor);
-                }
-
-                if ((int)_blow1.LifeTime == 23)
-                {
-                    var modelLight = new Vector3(0.3f, 0.3f, 1f);
-                    if (SourceSkillEffectBase.FpsCheck(1, factor))
-                    {
-                        SpawnModel(Kind.NightWater, _blow1.Position, _ownerAngle, modelLight, 2f);
-                    }
-
-                    if (SourceSkillEffectBase.FpsCheck(1, factor))
-                    {
-                        SpawnModel(Kind.NightWater, _blow1.Position, _ownerAngle, modelLight, 1f);
-                    }
-
-                    if (SourceSkillEffectBase.FpsCheck(1, factor))
-                    {
-                        SpawnModel(Kind.CrackGrand, _blow1.Position, _ownerAngle, modelLight, 0.2f);
-                    }
-                }
-
                 _blow1.Light *= fade;
+            }
+
+            // Points are owed for the lifetime covered, not per tick: 15 per tick at factor 1, 30
+            // at factor 2, alternately 7 and 8 at factor 0.5. The total is 150 each time.
+            _splashOwed += SplashPointsPerUnit
+                * UnitsWithin(_blow1, SplashStartLifeTime, SplashEndLifeTime, factor);
+            int points = (int)_splashOwed;
+            _splashOwed -= points;
+            SpawnSplash(points);
+
+            if (Passes(_blow1, BurstLifeTime, factor))
+            {
+                SpawnImpactModels();
             }
 
             Age(ref _blow1, factor);
@@ -276,27 +279,35 @@
         }
     }
 
+    /// <summary>
+    /// True on the single tick that carries the blow through `lifeTime`. Each tick covers the
+    /// stretch from LifeTime down to LifeTime - factor and the next one starts where it ends, so
+    /// no tick length can skip or repeat the point. Call it before Age.
+    /// </summary>
+    private static bool Passes(in Blow blow, float lifeTime, float factor) =>
+        blow.LifeTime >= lifeTime && blow.LifeTime - factor < lifeTime;
+
+    /// <summary>
+    /// How many units of this tick fall between `start` and the lower `end`; 0 when it lies wholly
+    /// outside. Call it before Age.
+    /// </summary>
+    private static float UnitsWithin(in Blow blow, float start, float end, float factor)
+    {
+        float from = MathF.Min(blow.LifeTime, start);
+        float to = MathF.Max(blow.LifeTime - factor, end);
+        return MathF.Max(from - to, 0f);
+    }
+
     // Two night-water models and a plancrack_a at the caster-side blow, then
     // a line of plancrack_b models towards the target, 55 units apart and
     // turned alternately left and right.
-    private void SpawnCasterCracks(float factor)
+    private void SpawnCasterCracks()
     {
         var modelLight = new Vector3(0.3f, 0.3f, 1f);
         Vector3 origin = _blow0.Position;
-        if (SourceSkillEffectBase.FpsCheck(1, factor))
-        {
-            SpawnModel(Kind.NightWater, origin, _ownerAngle, modelLight, 0.9f);
-        }
-
-        if (SourceSkillEffectBase.FpsCheck(1, factor))
-        {
-            SpawnModel(Kind.NightWater, origin, _ownerAngle, modelLight, 0.9f);
-        }
-
-        if (SourceSkillEffectBase.FpsCheck(1, factor))
-        {
-            SpawnModel(Kind.CrackA, origin, _ownerAngle, modelLight, 1.2f);
-        }
+        SpawnModel(Kind.NightWater, origin, _ownerAngle, modelLight, 0.9f);
+        SpawnModel(Kind.NightWater, origin, _ownerAngle, modelLight, 0.9f);
+        SpawnModel(Kind.CrackA, origin, _ownerAngle, modelLight, 1.2f);
 
         // The direction is normalised only when the length is non-zero. A zero length leaves a
         // zero vector, so every crack then sits at the origin.
@@ -325,34 +336,36 @@
                 angle.Z -= MuGame.Random.Next(20) + 10;
             }
 
-            if (SourceSkillEffectBase.FpsCheck(1, factor))
-            {
-                SpawnModel(Kind.CrackB, position, angle, modelLight, 1f);
-            }
-        }
-    }
-
-    // 15 jittered points around the impact, each maybe spawning a waterfall
+            SpawnModel(Kind.CrackB, position, angle, modelLight, 1f);
+        }
+    }
+
+    // A large and a small night-water model and the grand crack at the target.
+    private void SpawnImpactModels()
+    {
+        var modelLight = new Vector3(0.3f, 0.3f, 1f);
+        SpawnModel(Kind.NightWater, _blow1.Position, _ownerAngle, modelLight, 2f);
+        SpawnModel(Kind.NightWater, _blow1.Position, _ownerAngle, modelLight, 1f);
+        SpawnModel(Kind.CrackGrand, _blow1.Position, _ownerAngle, modelLight, 0.2f);
+    }
+
+    // `count` jittered points around the impact, each spawning a waterfall
     // (WATERFALL5 or WATERFALL3) and maybe a smoke puff.
-    private void SpawnSplash(float factor)
-    {
-        for (int i = 0; i < 15; i++)
+    private void SpawnSplash(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             // Each axis is offset by -150 to 149 units from the impact, including height.
             Vector3 position = _blow1.Position + new Vector3(
                 MuGame.Random.Next(300) - 150, MuGame.Random.Next(300) - 150, MuGame.Random.Next(300) - 150);
             // Scale runs from 1.6 to 2.5 in steps of 0.1.
             float scale = 1.6f + MuGame.Random.Next(10) * 0.1f;
-            // The texture choice is a separate FpsCheck call from the one that decides whether the
-            // waterfall spawns at all.
-            bool water5 = SourceSkillEffectBase.FpsCheck(2, factor);
-            if (SourceSkillEffectBase.FpsCheck(1, factor))
-            {
-                SpawnWaterfall(position, scale, water5, factor);
-            }
-
-            if (SourceSkillEffectBase.FpsCheck(2, factor)
-                && SourceSkillEffectBase.FpsCheck(1, factor))
+            // Both rolls use a fixed factor of 1: the number of points already accounts for the
+            // tick length, so the odds per point must not.
+            bool water5 = SourceSkillEffectBase.FpsCheck(2, 1f);
+            SpawnWaterfall(position, scale, water5);
+
+            if (SourceSkillEffectBase.FpsCheck(2, 1f))
             {
                 SpawnSmoke(position);
             }
@@ -472,7 +485,7 @@
         }
     }
 
-    private void SpawnWaterfall(Vector3 position, float scale, bool waterfall5, float factor)
+    private void SpawnWaterfall(Vector3 position, float scale, bool waterfall5)
     {
         for (int i = 0; i < _waterfalls.Length; i++)
         {
@@ -495,7 +508,7 @@
             if (waterfall5)
             {
                 particle.VelocityZ = MuGame.Random.Next(3) + 1;
-                particle.Scale = scale + (MuGame.Random.Next(5) + 5) * 0.05f * factor;
+                particle.Scale = scale + (MuGame.Random.Next(5) + 5) * 0.05f;
             }
             else
             {
